BitsObject holds its flags in 64 bits, but only the first 32 survive when it is built from a bool array. A set flag at position 35 silently lands on flag 3. A full 64-bit value also reports 65 flags, and reading or changing flag 64 really touches flag 0.

All 64 flags should pack, unpack, compare and index correctly. Anything past flag 63 should read as not set, and turning it on should be refused with an exception. The existing uint packing should likewise refuse flags above 31. Results within the first 32 flags must not change.

The type stores its flags in a ulong, yet the path from an array into that ulong is only half as wide. The constructor calls calculate_bools_to_int, which accumulates into a uint and computes each bit as (uint)(1 << i). An int shift count in C# keeps only its low five bits, so from position 32 on the shift starts again at bit 0. Nothing complains: the flag moves to another position, and the caller gets a plausible but wrong set.

Take an array of 40 elements where only element 35 is true. Under the present lines 1 << 35 is the same as 1 << 3, so the packed value is 8, and unpacking it with no min_capacity gives four elements with the last one true. With a 64-bit shift the value becomes 34359738368, its bit length is 36, and element 35 comes back as element 35. That is the behaviour a reader expects from a type that stores a ulong.

The second weakness is length_by_uint_value, which takes a floating-point logarithm, adds one and truncates. A double has 53 bits of precision, so a large ulong just below a power of two rounds up to that power. For ulong.MaxValue the logarithm is taken of 2 to the 64th, the answer is 64, and the property returns 65. The loop in to_array then runs to i equal to 64, where 1UL << 64 is 1UL, and so it copies flag 0 into a sixty-fifth slot.

I replace the logarithm with a count of right shifts. It starts at one, which keeps zero at length 1, and adds one for each shift until nothing is left. For 5 it still gives 3, and for ulong.MaxValue it gives 64. I could correct the logarithm afterwards by testing the neighbouring power, but integer shifting is exact and easier to trust. It takes at most 63 steps, so the cost is negligible. I do read it once before the loop in to_array, because otherwise the loop condition would recount it on every pass.

The capacity matters outside this type as well: the options form compares bits.capacity with the length of its table of bit indexes. A capacity that is one too large for a full value could trip such a comparison for no reason, so the exact length is worth having in its own right and not just as a detail of unpacking.

The third piece is the indexer. Its present comment admits that the index is not checked and that a ulong shift keeps only the low six bits of the count. So on a value of 1, index 64 reads true because it is really flag 0, and writing false to index 64 clears flag 0. This is the same fault as in packing, one position leaking into another, and fixing only the array side would leave the type half correct.

I need one rule for positions past 63 and want every entry point to follow it. The rule is that such a flag can only be false. Reading it returns false, setting it to false does nothing, and setting it to true throws. The alternative is to throw on any index past 63, but to_array already pads with false up to capacity, and min_capacity is a plain settable int that may exceed 64. A position that unpacks as false should also read as false through the indexer.

The same rule decides what packing does with long arrays. Rejecting every array of more than 64 elements would be simpler, but an array produced with a min_capacity of 100 has 100 elements and cannot have a true one past 63. It should go back in without trouble. So length is not the criterion; only a true element past the last bit raises ArgumentOutOfRangeException. Negative indexes have no sensible meaning, and today -1 aliases flag 63, so they throw for reads and writes alike.

To keep the bound in one place I add a private flag_mask that checks the index and returns the 64-bit mask. Packing, reading and writing all go through it, so no shift by an unchecked count remains in those paths. The limit itself is a named constant, because the read and clear branches have to compare against it before they ask for a mask.

The public calculate_bools_to_int has to keep its name and its uint return type, since other code may call it. I give the 64-bit packing its own public method, calculate_bools_to_ulong, and let the old one narrow its result. When the packed value exceeds uint.MaxValue it throws instead of folding the high flags down. That is a visible difference for an array with a true element above 31, but the number returned today for such an array is wrong, so no caller can be relying on it sensibly. Arrays whose true elements all sit in 0 to 31 give the same uint as before.

Equals against a bool array needs separate care. It uses the 32-bit packing now, so a value of 8 counts as equal to the array with only element 35 set. If I simply switched it to the wider packing, an array with element 70 set would make Equals throw, which an equality test should not do. Instead I compare flag by flag through the indexer: element 70 is true, the object reads false there, and the answer is just false.

That comparison also has to notice flags that lie beyond the end of the array. A value of 5 compared with a two-element array of true and false agrees on both elements, but flag 2 has no counterpart. So I first check that the bit length fits inside the array, skipping the check for zero because its length is 1 by convention and an empty array must still match it. Trailing false elements remain harmless, as they are when both sides are packed.

Within the low 32 flags, the existing expectations should hold. The unit tests check that a default capacity of 1 becomes 4 after min_capacity is set to 4, and that arrays survive the round trip. Neither depends on the wrapped behaviour. Zero still produces a length of 1, and the padding between the highest set flag and capacity is still whatever a fresh bool array contains, which is false.

Tests should pin the boundaries more than the middle. I would pack single flags at 31, 32, 35 and 63 and check both the ulong and the array that comes back, then check that ulong.MaxValue has capacity 64 and unpacks to 64 true elements. A 100-element array with only low flags should pack, while one with element 64 true should throw. For the indexer, reading 64 on a value of 1 gives false, clearing it leaves 1, and setting it throws. Finally, Equals should return false, without an exception, for 8 against element 35 and for any array with a true element past 63.

@@ -1,10 +1,11 @@
 /*
  * Holds a set of flags as the bits of one ulong, bit i being flag i, plus a min_capacity that only
  * affects how long the output of to_array and ToString is. A bool[] is packed by
- * calculate_bools_to_int, while a ulong is stored as is; both also arrive through implicit
+ * calculate_bools_to_ulong, while a ulong is stored as is; both also arrive through implicit
  * conversions. capacity is the larger of min_capacity and the bit length of the value, and it sets
  * the size of the array from to_array. Equality, hashing and the indexer look only at the packed
- * value.
+ * value. Flags 0 to 63 are stored; a position past 63 always reads as not set, and setting it, or
+ * packing an array where it is true, throws.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
      */
     public struct BitsObject
     {
+        /// <summary>
+        /// Number of flags that fit into the packed value.
+        /// </summary>
+        private const int max_flags = 64;
+
         public BitsObject(bool[] values)
         {
             // A null or empty array gives value 0, whose capacity is 1.
@@ -28,7 +34,8 @@
             }
             else
             {
-                inner_value = calculate_bools_to_int(values);
+                // Throws when an element past the last bit is true; false ones there are harmless.
+                inner_value = calculate_bools_to_ulong(values);
                 // The array length is not kept: {false,true,false,false} packs to 2 and gives
                 // capacity 2, so trailing false entries do not come back from to_array.
                 l = 0;
@@ -49,24 +56,65 @@
 
         public int min_capacity { get => l; set => l = value; }
 
-        /* For simplicity, the array of bits is represented as uint (32-bit) value.
+        /* Packs the array into a uint (32-bit) value, for flags 0 to 31 only.
+         * A true element above 31 does not fit and throws.
          */
         public static uint calculate_bools_to_int(bool[] values)
         {
-            uint val = 0;
+            ulong val = calculate_bools_to_ulong(values);
+            if (val > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values),
+                    String.Format("The flags {0} do not fit into 32 bits", val));
+            }
+            return (uint)val;
+        }
+
+        /* Packs the array into a ulong (64-bit) value.
+         * The array may have more than 64 elements as long as those past the last bit are false.
+         */
+        public static ulong calculate_bools_to_ulong(bool[] values)
+        {
+            ulong val = 0;
             // Element i sets bit i, so {true,false,true} becomes 5.
             for (int i = 0; i < values.Length; i++)
             {
                 if (!values[i]) continue;
-                val |= (uint)(1 << i);
+                val |= flag_mask(i);
             }
             return val;
         }
 
         /// <summary>
-        /// Bit length as floor(log2)+1: 5 gives log2 of about 2.32, so 3; zero counts as length 1.
-        /// </summary>
-        private int length_by_uint_value => (inner_value != 0) ? ((int)(Math.Log(inner_value, 2) + 1)) : 1;
+        /// Mask with only the given flag set. The index is checked here because a shift by 64 or
+        /// more would silently wrap around to a low flag.
+        /// </summary>
+        private static ulong flag_mask(int index)
+        {
+            if (index < 0 || index >= max_flags)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    String.Format("The flag {0} is outside of 0..{1}", index, max_flags - 1));
+            }
+            return 1UL << index;
+        }
+
+        /// <summary>
+        /// Bit length, i.e. position of the highest set flag plus one: 5 gives 3; zero counts as
+        /// length 1. Counted with shifts, since a double cannot hold every 64-bit value exactly.
+        /// </summary>
+        private int length_by_uint_value
+        {
+            get
+            {
+                int length = 1;
+                for (ulong rest = inner_value >> 1; rest != 0; rest >>= 1)
+                {
+                    length++;
+                }
+                return length;
+            }
+        }
 
         public uint to_uint()
         {
@@ -89,10 +137,10 @@
             var ret = new bool[capacity];
             // Bits up to the highest set one are copied, and the slots from there to capacity stay
             // false, e.g. value 5 with min_capacity 6 gives [T,F,T,F,F,F].
-            for (int i = 0; i < length_by_uint_value; i++)
-            {
-                var bit = 1UL << i;
-                ret[i] = ((inner_value & bit) == bit);
+            int length = length_by_uint_value;
+            for (int i = 0; i < length; i++)
+            {
+                ret[i] = this[i];
             }
             return ret;
         }
@@ -109,8 +157,8 @@
             var a_obj = (obj as bool[]);
             if (a_obj != null)
             {
-                var int_val = calculate_bools_to_int(a_obj);
-                return inner_value == int_val;
+                // Compared flag by flag, as packing would throw for a true element past 63.
+                return same_flags(a_obj);
             }
             // Only a boxed uint matches by value here; a boxed ulong or int falls through to
             // false.
@@ -126,27 +174,43 @@
         {
             return inner_value.GetHashCode();
         }
+
+        /// <summary>
+        /// True when the array has exactly the flags of this object set; trailing false elements
+        /// do not matter.
+        /// </summary>
+        private bool same_flags(bool[] values)
+        {
+            // A flag set beyond the end of the array has no element to match it.
+            if (inner_value != 0 && length_by_uint_value > values.Length) return false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != this[i]) return false;
+            }
+            return true;
+        }
+
         // Just to make life easier for dummies we need to overload operators and provide indexer support
         public bool this[int index]
         {
             get
             {
-                // index is not range-checked, and C# keeps only the low six bits of a ulong shift
-                // count.
-                var bit = 1UL << index;
+                // Nothing is stored past the last bit, so such a flag reads as not set, like the
+                // padding in to_array. A negative index throws.
+                if (index >= max_flags) return false;
+                var bit = flag_mask(index);
                 return ((inner_value & bit) == bit);
             }
             set
             {
                 if (value)
                 {
-                    var bit = 1UL << index;
-                    inner_value |= bit;
+                    inner_value |= flag_mask(index);
                 }
-                else
+                else if (index < max_flags)
                 {
-                    var bit = 1UL << index;
-                    inner_value &= ~bit;
+                    // Past the last bit there is nothing to clear.
+                    inner_value &= ~flag_mask(index);
                 }
             }
         }
